On the level-up dialog, some parameter lines show their coloured value wrongly. When a localized text has more than one coloured part, everything from the second one on disappears. When it has no line break, the coloured value stays in the label field and the value field is left empty. The label and the complete coloured value should each appear in their own field, so players see the whole upgrade.

Each parameter row has two Text fields, one for the plain label and one for the coloured value, and the summary above the separator constants says the text is split at the colour tag to fill them. The loop does that only partly. It looks for a newline first, and only inside that branch does it replace the newline and split on "<color". After splitting, it uses tmps[0] and tmps[1] and ignores any further elements. So there are two faults with one root: the row is divided by how many pieces a split happens to yield, and only if a line break is present, instead of by where the first colour tag stands.

Take "Damage\n<color=white>5</color> to <color=green>8</color>". Today the split gives three pieces, the label becomes "Damage " and the value becomes "<color=white>5</color> to ", so the 8 is lost. Once the text is cut at the first tag, the label is still "Damage " and the value is "<color=white>5</color> to <color=green>8</color>". Now take "Damage <color=green>+5</color>" with no newline. Today the whole string lands in the label field and the value field gets nothing; afterwards the label is "Damage " and the value is "<color=green>+5</color>".

I could keep the split and glue the remaining pieces back together, or cap the number of pieces at two, but both still mean putting the tag back by hand. Finding the index of the first tag and taking the two substrings keeps the tag where it is. Replacing newlines up front is harmless for a text that has none, so the newline test is no longer needed and the nested branch for a newline without a colour merges with the plain else branch. I use an ordinal search, because the tag is markup and should not depend on the player's culture.

The common case must not move: a newline followed by one coloured value gives the same two strings as before, and a newline without colour still puts the flattened text in the label. The fade calls keep their targets, duration and per-row delay. One visible consequence is that a single-line text that starts with a colour tag now goes entirely to the value field with an empty label, which is what already happens when such a text contains a newline. Whether any localized entry relies on the old placement still has to be checked. The summary on the constants also needs to say that the cut happens once, at the first tag.

A test should pin down five texts: newline with one colour, newline with two colours, one colour without a newline, newline without colour, and plain text. For each it should compare both fields exactly, including the trailing space in the label. For the two-colour text, joining label and value should give back the flattened string, which shows directly that nothing is dropped.

@@ -15,9 +15,9 @@
 {
 	
 	/// <summary>
-	/// Separators for localized parameter strings: a newline is turned into a space, and the text
-	/// is split at "&lt;color" so the plain label and the coloured value go to separate Text
-	/// fields.
+	/// Separators for localized parameter strings: every newline is turned into a space, and the
+	/// text is cut once, at the first "&lt;color", so the plain label and everything from the first
+	/// coloured part on go to separate Text fields.
 	/// </summary>
 	const string _lineStr = "\n";
 	const string _colorBeginStr = "<color";
@@ -179,32 +179,20 @@
         _levelUpEFF.gameObject.SetActive(true);
 		for(int i = 0; i < _currentSkillProperty.powerParameterNames.Length;i++)
 		{
-			string str = LocalizationManager.Get(_currentSkillProperty.powerParameterNames[i]);
-			//needed action to turn label string 
-			if(str.Contains(_lineStr))
+			string str = LocalizationManager.Get(_currentSkillProperty.powerParameterNames[i]).Replace(_lineStr," ");
+			// With "Damage\n<color=green>+5</color>", the label becomes "Damage " and the value
+			// "<color=green>+5</color>". Any later coloured parts stay in the value.
+			int colorIndex = str.IndexOf(_colorBeginStr,System.StringComparison.Ordinal);
+			if(colorIndex >= 0)
 			{
-              string tmp =  str.Replace(_lineStr," ");
-			  // With "Damage\n<color=green>+5</color>", tmp is "Damage <color=green>+5</color>".
-			  // tmps[0] becomes "Damage ", and tmps[1] gets "<color" put back in front of it.
-			  string[] tmps = tmp.Split(new string[]{_colorBeginStr},System.StringSplitOptions.None);
-              if(tmps.Length > 1)
-				{
-					_listLevelUpDescTxt[i].text = tmps[0];
-					_listLevelUpUpdateTxt[i].text = _colorBeginStr + tmps[1];
-					// Alpha is set to 0 at once and then faded to 1, so the text doesn't flash
-					// fully visible before its delayed fade starts.
-					LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform,0,0);
-					LeanTween.alphaText(_listLevelUpUpdateTxt[i].rectTransform,0,0);
-					LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform,1,_fadeOutTime).setDelay(_delayTime * i);
-					LeanTween.alphaText(_listLevelUpUpdateTxt[i].rectTransform,1,_fadeOutTime).setDelay(_delayTime * i);
-				}
-				else{
-					_listLevelUpDescTxt[i].text = tmps[0];
-					LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform,0,0);
-					LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform,1,_fadeOutTime).setDelay(_delayTime * i);
-				}
-
-
+				_listLevelUpDescTxt[i].text = str.Substring(0,colorIndex);
+				_listLevelUpUpdateTxt[i].text = str.Substring(colorIndex);
+				// Alpha is set to 0 at once and then faded to 1, so the text doesn't flash
+				// fully visible before its delayed fade starts.
+				LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform,0,0);
+				LeanTween.alphaText(_listLevelUpUpdateTxt[i].rectTransform,0,0);
+				LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform,1,_fadeOutTime).setDelay(_delayTime * i);
+				LeanTween.alphaText(_listLevelUpUpdateTxt[i].rectTransform,1,_fadeOutTime).setDelay(_delayTime * i);
 			}
 			else{
 				_listLevelUpDescTxt[i].text = str;
